The collection-complete dialog goes through the shared presentation queue, so it may appear well after it is requested, and the code that requests it never learns when it appears or when the player closes it. Follow-up work tied to either moment has nothing reliable to hang on. Let a requester optionally be told, with the quest concerned, when the dialog has been shown and again once it has been dismissed. The dismissal notice should come only after the controller has finished its own clean-up. Requesters that ask for neither must see today's behaviour.

The controller takes a Quest, keeps it in _quest, and is handed to the static Present, which pushes ShowView onto the shared queue. The dialog is therefore not necessarily on screen when Present returns. The controller itself does know both moments that matter: it calls _dialog.Show() at the end of the creation delegate, and it receives OnViewDismiss when the view goes away. It keeps that knowledge to itself. OnViewDismiss removes the queued action and unsubscribes, and nothing is passed on to whoever asked for the dialog.

This matters because of how the class is used. QuestUIManager builds the controller inline with only the quest and presents it with ViewPresentation.Background, so it holds no reference afterwards. Anything it wanted to do when the player has finished with the dialog would have to guess the timing or subscribe to the dialog separately, and it has no dialog to subscribe to at that point, since creation happens inside the queued action.

I want the interest to be declared where the controller is made, so I add two optional constructor arguments, onShown and onDismissed, each an Action<Quest>. Public events on the controller would also work, but they would force the inline style of construction to become a local variable plus subscriptions. Extra arguments on Present are the other obvious candidate; there the callbacks would have to be written into the controller on each call, and a second Present of the same controller would overwrite those of the first. Set once beside _quest, they belong to the controller for its whole life. Passing the quest lets one handler serve several controllers without capturing anything.

The order inside OnViewDismiss deserves care. The action is removed by the ShowView delegate, so if the callback ran first and the handler presented the same controller again, the removal that follows could probably take out the fresh request. Unsubscribing afterwards would be just as awkward if _dialog had been replaced in the meantime. So onDismissed goes last, after both steps. That also means a handler that throws cannot leave the controller subscribed or its action queued. The price is that the queue may already have moved on to its next item by the time the handler runs; that depends on the manager and should be checked, but it seems acceptable for a notice that says the dialog is gone.

For onShown the right spot is directly after _dialog.Show(), not in Present and not at the start of creation. By then the controller is subscribed and the dialog has been told to show, so a handler cannot mistake a queued request for a visible one. If the request never gets its turn, neither callback fires, which is the honest answer: nothing was shown and nothing was dismissed. Show may well animate, so the notice means that showing has begun, not that any transition has finished.

Take a quest q. Today new CollectionCompleteViewController(q) followed by Present leads to a dialog and, on dismissal, to removal and unsubscription, with no word to the requester. With the new constructor that same expression still compiles, both callbacks default to null, the null checks skip them, and the sequence is the same. If instead the requester passes handlers that append "shown" and "dismissed" to a list, the list is empty right after construction, holds "shown" once Show has returned, and holds "shown", "dismissed" after OnViewDismiss, with q handed over both times.

A test should pin down that order and the quest argument, that supplying only onDismissed works without onShown, and that a controller built with the quest alone goes through show and dismissal without error. The most valuable case is a dismissal handler that presents the same controller again: the second request must survive, which fails if the callback is ever moved above the removal. The comment at the top of the file describes the whole life of the dialog, so it should mention the callbacks too, and Action needs the System namespace imported.

@@ -2,8 +2,11 @@
  * Shows a quest's collection-complete dialog through the shared presentation queue: Present pushes
  * ShowView, which pauses on a main-canvas snapshot, creates the dialog, configures it with the
  * quest's favor points and subscribes this controller. OnViewDismiss then drops the queued action
- * and unsubscribes, relying on _dialog having been set during creation.
+ * and unsubscribes, relying on _dialog having been set during creation. Optional callbacks given to
+ * the constructor report the quest when its dialog is shown and once it has been dismissed.
  */
+using System;
+
 using Belsavel.Quests;
 using Belsavel.UI;
 using Belsavel.Quests.UI;
@@ -20,9 +23,20 @@
         Quest _quest;
         Dialog _dialog;
 
-        public CollectionCompleteViewController(Quest quest)
+        // Either may be null when the caller has no interest in that moment.
+        readonly Action<Quest> _onShown;
+        readonly Action<Quest> _onDismissed;
+
+        // The dialog waits in the presentation queue, so a caller cannot tell from Present when it
+        // appears or goes away. onShown runs right after the dialog is told to show, onDismissed
+        // after it is dismissed and this controller has cleaned up. Neither runs if the dialog
+        // never gets its turn.
+        public CollectionCompleteViewController(Quest quest, Action<Quest> onShown = null,
+            Action<Quest> onDismissed = null)
         {
             _quest = quest;
+            _onShown = onShown;
+            _onDismissed = onDismissed;
         }
 
         static public void Present(CollectionCompleteViewController controller, ViewPresentation type)
@@ -48,6 +62,11 @@
                     // dialog's events.
                     _dialog.SubscribeToViewEvents(this);
                     _dialog.Show();
+
+                    if (_onShown != null)
+                    {
+                        _onShown(_quest);
+                    }
                 });
         }
 
@@ -59,6 +78,13 @@
                 ViewPresentationManager.Instance.Remove(ShowView);
             }
             _dialog.UnsubscribeToViewEvents(this);
+
+            // Last on purpose: a handler may present this controller again, and the removal above
+            // must not take that new request out of the queue.
+            if (_onDismissed != null)
+            {
+                _onDismissed(_quest);
+            }
         }
     }
 }
